When a SQLite table shows a wrong item count or odd grid columns, the table node leaves nothing to diagnose it with. A stream value of an unexpected type ends in a bare cast failure that does not say which stream was at fault. A missing or repeated column name passes silently. A count reported before any count has arrived looks like a real one, and an exception thrown by a CountUpdated subscriber vanishes. Make each of these cases visible in diagnostic output, quiet in normal use, without changing the node's results, exceptions or notification behaviour.

ProcessStream is where the table's columns and count come in, and it trusts what it gets. A column stream's value is cast to string and added to propertiesColumnsNames; the message_count value is unboxed straight into itemsCount. When the value has another type, the runtime throws an exception that names at most the types involved, never the stream. With a table of many columns, that leaves whoever investigates guessing which stream was wrong.

Two cases do not even fail. A null column value passes the string cast and goes into the list as a null entry. A column name that is already there is added a second time. A single table cannot hold two columns of the same name in SQLite, so a repeat probably means that the same streams were processed twice or that the reader produced bad names. Either way the first visible sign is a strange grid or report, far from the cause.

The notification side is worse. OnCountUpdated starts every handler with BeginInvoke and passes null for both the callback and the state. Nothing ever calls EndInvoke, and EndInvoke is the only place where an exception from an asynchronously invoked delegate comes back. So a subscriber that throws simply stops, the count on screen stays stale, and no trace of the failure remains. This is the gap I most want to close.

The last gap is in ReadMessageCount, which only calls OnCountUpdated. If no message_count stream has arrived yet, subscribers are told to look at a MessageCount that is still its initial 0, and this cannot be told apart from a table that is truly empty. I need one extra piece of state to separate the two, a flag set once a count has been unboxed successfully. Setting it after the cast matters: a value that fails to unbox must not mark the count as received.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, it lets listeners and levels be set in the application configuration, and it can be filtered separately from everything else. The program may have a logger of its own, but I would have to check its interface before relying on it here. I name the source after the full name of the class and give it a default level of Warning, because a source built from a name alone starts switched off and would hide exactly the failures I am after. TraceEvent calls are compiled in only when TRACE is defined, which the project probably does by default; that is worth checking.

I consider turning the casts into tolerant conversions, for example accepting a long as a count. That would change results and exceptions, and it would hide a mismatch between the reader and this node instead of exposing it. So the casts stay and still throw as they do today; the diagnostic event is written just before them. Wrapping the casts in try and catch would also work, but checking the type first is simpler and covers the null column, which never throws at all.

Take a message_count stream whose value is a boxed long of 42. Today the unboxing throws InvalidCastException and the exception says nothing about the stream. With the change, an error event first reads "Stream 'message_count' holds System.Int64 where System.Int32 is expected." and then the same InvalidCastException follows. A boxed int of 42 sets itemsCount to 42 both before and after; the only addition is an information event with the old and new count, which the default level filters out.

Take next a stream named column_2 with a null value. Today a null is added and nobody hears about it. Afterwards the null is still added, and the error event says that column_2 holds null where System.String is expected. If column_3 brings the name id when id is already listed, a warning names both the stream and the column, and the second id still goes into the list. I keep that list exactly as it is because the HTML report casts PropertiesColumnsNames to List of string and reads it directly; dropping entries or swapping the collection would change what it gets.

For the handlers, I pass a completion callback and hand the delegate itself over as the state. The callback calls EndInvoke inside a try block and writes an error event with the handler's declaring type, its method name and the whole exception. It must not rethrow: it runs on a pool thread, where an unhandled exception would bring the process down, while today the same failure is harmless to the process. OnCountUpdated still returns without waiting, and each handler still runs independently of the others.

The messages give the type of an unexpected value but not the value itself, since the contents come from whatever database is being examined and do not belong in a diagnostic log. Column names do appear in the repeat warning, because without them it would be of little use. The events do not say which table they belong to. The node probably inherits a name that could be included, but I would want to confirm that reading it at this stage has no side effects first.

The warning in ReadMessageCount could turn out noisy if the interface routinely asks for counts before a table's streams are processed. I think Warning is still right, because in that situation the user is shown a zero that nobody measured. If it proves to be normal flow, the level can be raised in configuration, and each kind of event has its own id so that a listener can filter just this one.

Tests should attach a listener to the source and pin down the pairs of event and unchanged behaviour. A long count gives one error event and still throws; a null column gives one error event and one null entry; a repeated column gives one warning and two entries. ReadMessageCount warns before the first count and stays silent after it, even when that count is 0. A throwing subscriber gives one error event while a second subscriber is still called; that test has to wait for the callback, since it completes on another thread.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using P2CModel.NativeWrappers;
 using P2CModel.NodesLogic;
@@ -29,6 +30,22 @@
         /// </summary>
         private List<string> propertiesColumnsNames = new List<string>();
         private ICounterContainerDelegate countUpdated;
+        /// <summary>
+        /// False while MessageCount still returns its initial 0, true once a count has been stored.
+        /// </summary>
+        private bool messageCountReceived = false;
+
+        private const int UnexpectedValueEventId = 1;
+        private const int RepeatedColumnEventId = 2;
+        private const int CountStoredEventId = 3;
+        private const int CountNotReceivedEventId = 4;
+        private const int HandlerFailedEventId = 5;
+        /// <summary>
+        /// Writes warnings and errors by default; the level can be changed in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(SQLite_PartTableNode).FullName, SourceLevels.Warning);
+
         public class SQLite_PartTableNodeGenerator : IStorageNodeGenerator
         {
             #region IStorageNodeGenerator Members
@@ -58,16 +75,46 @@
             if (stream.Name.StartsWith("column_"))
             {
                 // The stream value must be a string, or the cast throws InvalidCastException.
-                propertiesColumnsNames.Add((string)(stream.Value));
+                // A null passes the cast and is added as it is, so it is only traced.
+                object columnValue = stream.Value;
+                if (!(columnValue is string))
+                {
+                    TraceUnexpectedValue(stream.Name, columnValue, typeof(string));
+                }
+                else if (propertiesColumnsNames.Contains((string)columnValue))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, RepeatedColumnEventId,
+                        "Stream '{0}' repeats the column name '{1}'.", stream.Name, columnValue);
+                }
+                propertiesColumnsNames.Add((string)columnValue);
             }
             else if (stream.Name == "message_count")
             {
+                object countValue = stream.Value;
+                if (!(countValue is int))
+                {
+                    TraceUnexpectedValue(stream.Name, countValue, typeof(int));
+                }
                 // This is an unboxing cast, so the value must be a boxed int; a boxed long, for
                 // example, throws InvalidCastException.
-                itemsCount = (int)stream.Value;
+                int newCount = (int)countValue;
+                traceSource.TraceEvent(TraceEventType.Information, CountStoredEventId,
+                    "Item count changes from {0} to {1}.", itemsCount, newCount);
+                itemsCount = newCount;
+                messageCountReceived = true;
             }
             // Base processing runs for every stream, including the two kinds handled above.
             base.ProcessStream(stream);
+        }
+
+        /// <summary>
+        /// Names the stream and the type it holds; the value itself is left out of the trace.
+        /// </summary>
+        private static void TraceUnexpectedValue(string streamName, object value, Type expectedType)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, UnexpectedValueEventId,
+                "Stream '{0}' holds {1} where {2} is expected.",
+                streamName, value == null ? "null" : value.GetType().FullName, expectedType.FullName);
         }
 
         public ISortingValueCreator SortingValueCreator
@@ -122,8 +169,27 @@
                 foreach (Delegate d in countUpdated.GetInvocationList())
                 {
                     ICounterContainerDelegate eh = (ICounterContainerDelegate)d;
-                    eh.BeginInvoke(this, null, null);
-                }
+                    eh.BeginInvoke(this, OnCountUpdatedHandlerCompleted, eh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when one CountUpdated handler has finished, and traces the exception it threw, if any.
+        /// </summary>
+        private static void OnCountUpdatedHandlerCompleted(IAsyncResult result)
+        {
+            ICounterContainerDelegate handler = (ICounterContainerDelegate)result.AsyncState;
+            try
+            {
+                handler.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: this is a pool thread, and an unhandled exception would end the process.
+                traceSource.TraceEvent(TraceEventType.Error, HandlerFailedEventId,
+                    "CountUpdated handler {0}.{1} failed: {2}",
+                    handler.Method.DeclaringType, handler.Method.Name, ex);
             }
         }
 
@@ -145,6 +211,11 @@
         /// </summary>
         public void ReadMessageCount()
         {
+            if (!messageCountReceived)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, CountNotReceivedEventId,
+                    "Item count {0} is reported before any 'message_count' stream has arrived.", itemsCount);
+            }
             OnCountUpdated();
         }
 
